The convert-to-polyline command damages drawings when a selected entity cannot be turned into a polyline. If such an entity follows one that was converted, it can be erased and replaced by an empty polyline, so geometry silently disappears. A spline or 2D polyline whose conversion yields some other kind of curve fails differently: the command stops with a cast error, and one unsuitable entity spoils the whole run. Entities that cannot become a polyline should stay in the drawing exactly as they are, wherever they fall in the selection, and the remaining ones should still be converted.

The trouble starts with the lifetime of `converted`. It is declared once, before `objectIds` is even read, and the type branches only ever reassign it when they match. Its own comment says it decides, at the end of each iteration, whether the source is erased and the new polyline added. An entity that matches no branch therefore doesn't get a decision of its own; it inherits whatever the previous entity left behind.

What makes this destructive is the second variable. `polyline2` starts each iteration as `EmptyPolylineFactory.CreatePolyline()`, so there is always something to append, even when no converter has run. A stale true flag plus an empty polyline means the source goes and a polyline without geometry takes its place. Nothing fails and nothing is reported, which is the worst way for a drawing command to lose data.

Take a selection of two entities: first one whose branch sets the flag to true, then one that no branch recognises. Today the second pass begins with `converted` still true and `polyline2` empty, reaches `if (converted)`, and the unrecognised entity is swapped for the empty polyline. Reverse the order and the result depends on the stored value at 217560 instead. With the new lines the second pass begins with `converted` false and `polyline2` null, the condition fails, and the entity stays. The order no longer matters.

Can such an entity get into the selection at all? The selection filter is stored data, so I won't lean on its exact content. There is a branch for `Polyline2d`, though, and 3D polylines and meshes share the same DXF type name as 2D polylines, so a filter that admits one probably admits the others. Even if the filter were narrower, the loop should not depend on it to avoid erasing things. The `as Entity` cast has the same weakness: a null entity matches no type test, yet with a stale flag it walks into the replacement block.

The second cause is the explicit cast in the spline and 2D polyline branches. Both send their result through `SplineToPolylineConverter.ToPolyline` and cast it to `Polyline`, and the comment in the spline branch already admits that this throws `InvalidCastException` for any other curve. A spline that doesn't lie in a plane is the natural candidate, since its vertices need three coordinates and a `Polyline` is flat. Say the converter hands back a `Polyline3d`: today the cast throws inside the loop, and no catch surrounds it in the branch. Under the new lines that result becomes null, the spline is kept, and the loop moves on to the next id.

I considered just adding a final else that skips unmatched entities. It would cure the stale flag but not the cast, and it would leave the flag with a scope wider than its meaning, ready to go stale again when somebody adds a branch. Declaring `converted` inside the loop, false to begin with, states the real rule: an entity is replaced only if its own branch says so. Starting `polyline2` at null follows from that, and it also stops building an empty polyline on every pass only to overwrite or abandon it.

I also thought about dropping the flag and testing only for a non-null result. The branches take their flag values from `ResourceConstants`, and I don't want to turn a stored setting into a constant true as a side effect. So both tests stay: `converted` carries the branch's decision, and `polyline2 != null` confirms that there is something to append. The null test also guards any converter that returns nothing.

For the two cast sites I want one small private method, because a plain `as Polyline` would drop the unwanted curve without releasing it. That curve is presumably a fresh object that has not been added to the database, so whoever rejects it should dispose it. `TakePolylineOrDispose` returns the object if it is a `Polyline`, and otherwise disposes it through `ResourceDisposeInvoker.Dispose2` and returns null. It checks for null before disposing. Typing the parameter as `DBObject` is enough for that job.

Not catching the exception is deliberate. A try/catch around the cast would hide genuine failures in the converters as well, whereas testing the type deals only with the case that we know how to handle. Real errors from a converter still surface as they do now. I'm also not adding a message about entities left in place; the outcome is plain in the drawing, and new command-line text is a separate choice.

A test should pin down three selections. One convertible entity followed by an unsupported one must give one polyline and leave the second entity untouched, and the reversed order must give the same result. A spline that converts to something other than a `Polyline`, placed between two lines, must survive while both lines are converted. An ordinary planar spline and an ordinary 2D polyline should still be replaced as before, since for them the new method simply hands the same object back.

@@ -58,10 +58,6 @@
 			{
 				return;
 			}
-			// The flag starts from a stored value and is reassigned in each type branch. At the
-			// end of each iteration it decides whether the source is erased and the new polyline
-			// added.
-			bool converted = ResourceConstants.ReadInt32(217560) != 0;
 			ObjectId[] objectIds = SelectionIdExtractor.GetObjectIds(PromptSelectionSetGetter.GetSelectionSet(promptSelectionResult));
 
 			// The inner finally disposes the transaction before this outer finally releases the
@@ -84,11 +80,13 @@
 					{
 						ObjectId id = array2[i];
 						// `as Entity` yields null for non-entity objects. None of the type tests
-						// below match null, so such an id only reaches the flag check.
+						// below match null, so such an id is skipped by the check at the end.
 						Entity entity = TransactionObjectOpener.GetObject(transaction, id, OpenMode.ForWrite) as Entity;
-						// Starts as an empty polyline, and each matched branch replaces it with
-						// its converter's result.
-						Polyline polyline2 = EmptyPolylineFactory.CreatePolyline();
+						// Both start afresh for every entity, so one that matches no branch never
+						// inherits the outcome of the entity before it. A matched branch sets the
+						// flag and stores its converter's result.
+						bool converted = false;
+						Polyline polyline2 = null;
 						if (entity is Circle)
 						{
 							Circle circle = entity as Circle;
@@ -123,9 +121,9 @@
 						else if (entity is Spline)
 						{
 							Spline spline = entity as Spline;
-							// The explicit cast throws InvalidCastException if the converter
-							// returns a curve that is not a Polyline.
-							polyline2 = (Polyline)SplineToPolylineConverter.ToPolyline(spline);
+							// The converter may return a curve that is not a Polyline. The result
+							// is then null and the spline stays in the drawing.
+							polyline2 = TakePolylineOrDispose(SplineToPolylineConverter.ToPolyline(spline));
 							converted = ResourceConstants.ReadInt32(217608) != 0;
 						}
 						else if (entity is Arc)
@@ -155,10 +153,12 @@
 							Polyline2d polyline2d = entity as Polyline2d;
 							// A 2D polyline is first turned into a curve and then sent through the
 							// same converter used for splines.
-							polyline2 = (Polyline)SplineToPolylineConverter.ToPolyline(Polyline2dSplineGetter.ToCurve(polyline2d));
+							polyline2 = TakePolylineOrDispose(SplineToPolylineConverter.ToPolyline(Polyline2dSplineGetter.ToCurve(polyline2d)));
 							converted = ResourceConstants.ReadInt32(217640) != 0;
 						}
-						if (converted)
+						// The source is replaced only when its own branch set the flag and really
+						// produced a polyline. Any other entity is left as it is.
+						if (converted && polyline2 != null)
 						{
 							// Layer, color and xdata are not copied here, so the new polyline
 							// keeps only what its converter gave it.
@@ -187,6 +187,24 @@
 			}
 			// Runs only when the command completes normally. Every early return above skips it.
 			CommandFinisher.Finish();
+		}
+
+		// Returns the converted curve when it is a Polyline. Any other curve cannot stand in for
+		// the source entity, so it is disposed here and null is returned.
+		private static Polyline TakePolylineOrDispose(DBObject curve)
+		{
+			Polyline polyline = curve as Polyline;
+			if (polyline != null)
+			{
+				return polyline;
+			}
+			// The rejected curve was never added to the database, so no transaction would
+			// release it.
+			if (curve != null)
+			{
+				ResourceDisposeInvoker.Dispose2(curve);
+			}
+			return null;
 		}
 
 		[CommandMethod("CYLAVIO", "PLDD_SP", null, CommandFlags.Modal, null, "https://help.example/cylavio/docs/spcadhelp/geometry/pldd/", "Import Raster Image")]
